The header at the top of a Time & Sales export is unreliable. The date is meant to read as month/day/year, but its separators, and under some regional settings even its year, follow the user's Windows settings. The same export can therefore carry a date that means a different day to the reader. When there is no symbol or no selected date, the header also contains a blank line, and a filter with no summary leaves a bare label. The date should read the same on every machine, and header lines with nothing to say should be left out.

The header block of an export is a list of strings: a fixed title, then the symbol, the selected date and four labelled filter summaries. Each of the last six is an interpolated string added unconditionally. That has two consequences. The date is formatted under whatever culture the user's thread has, and a missing value still produces a line, either blank or holding only a label.

The date is the more serious one. The format MM/dd/yyyy looks fixed, and the comment beside it promises two-digit month, two-digit day and four-digit year. In a .NET custom format string, however, the slash is not a literal: it stands for the date separator of the culture in use. Plain interpolation assigned to a string uses the current culture, so the separator comes from the machine, and so does the calendar from which the year is taken.

Take 5 March 2024. Under en-US the present line gives 03/05/2024. Under de-DE it gives 03.05.2024, which a German reader takes for 3 May, because dots normally go with day-first order. Under th-TH, whose default calendar is the Buddhist one, the year comes out as 2567. None of these looks broken, which makes it worse: the file simply states the wrong day. With the invariant culture all three machines write 03/05/2024, because the invariant separator is a slash and its calendar is Gregorian.

I could escape the slashes in the format instead, but that only settles the separator and leaves the calendar to the machine. Switching to the user's own short date pattern would be readable locally, yet the same export would then differ from desk to desk, and the existing comment already states a month-first layout. Formatting with CultureInfo.InvariantCulture keeps that layout and fixes both halves of the problem. I use string.Format with an explicit provider rather than FormattableString.Invariant, since the latter needs a newer framework than the interpolation syntax alone proves.

The second half is the empty lines. Without response data the null-conditional gives null, which interpolates to an empty string, and a null FilterSelectedDate does the same. The header then starts with the title followed by one or two blank lines, and someone opening the export can take that gap for the end of the header or for a fault. An empty summary is the same flaw in a milder form: a line reading "Price: " with nothing after it says less than no line at all. One rule covers all of them: a line that has no value does not belong in the header.

As an example, suppose there is no response data, no date, and summaries that are all filled in. Today the list has seven entries, the second and third of them empty strings. Afterwards it has five: the title and the four labelled lines. With a symbol, a date and all summaries present, it still has seven entries in the same order, and under en-US the text is identical to what is written now.

To apply the rule in one place I add a small private helper, AddHeaderInfo, which takes the label, the value and an optional value format. It formats the value with the invariant culture, returns early if the result is null or white space, and otherwise adds the label followed by the text. The value parameter is typed as object, so it accepts a nullable date and the summaries alike; a null formats to an empty string even with the date format, so no separate check on the date is needed. Repeating a condition around each of the six lines would work too, but it would be easy to forget on the next line someone adds.

The helper tests the value before the label is put in front, because afterwards "Hours: " would never count as blank. It also does not trim, so a summary that does carry text goes out exactly as it does now. The summaries are probably plain strings, in which case the invariant provider makes no difference to them. The title stays a direct Add, as it always has a value.

One effect deserves mention: with a value missing, the lines below it move up. Anything that reads the header by line number would notice, though the labels on the filter lines make such a reader unlikely. I accept that, since the block appears to be meant for people. The call to the export manager keeps its arguments, and the rest of the program knows this view by the name "TimeAndSalesView", which is not touched. The comments that describe the empty lines become false, so they have to change along with the summary at the top.

A test should pin the header strings passed to the export manager. It should set the current culture to de-DE and then th-TH and expect 03/05/2024 for 5 March 2024 in both. It should also cover a missing symbol, a null date and an empty summary, each dropping exactly its own line and leaving the order of the others alone, plus the full case with all seven lines. Creating the view in a test probably needs the class factory set up with substitutes, which still has to be checked.

@@ -2,12 +2,14 @@
  * Hosts the time-and-sales grid. The constructor creates its view model through the class factory
  * and sets it as the data context. When the view model raises NeedViewAction, the view exports
  * TimeSalesGrid as text or CSV. Each export starts with header lines built from the symbol, the
- * selected filter date and the filter summaries, and the export manager is created on first use.
+ * selected filter date and the filter summaries. A header line without a value is left out, and the
+ * date reads the same under every regional setting. The export manager is created on first use.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Abstractions;
@@ -29,6 +31,10 @@
     {
         private ITimeAndSalesViewModel _viewModel;
         private IExportManager _exportManager;
+
+        // Two-digit month, two-digit day and four-digit year. The slash stands for the date separator
+        // of the culture in use, so this has to be formatted with the invariant culture.
+        private const string HeaderDateFormat = "{0:MM/dd/yyyy}";
 
         public TimeAndSalesView()
         {
@@ -68,22 +74,39 @@
         {
             IList<string> headerInfos = new List<string>();
             headerInfos.Add("Time & Sales");
-            // Without response data the null-conditional yields null, which interpolates as an
-            // empty symbol line.
-            headerInfos.Add($"{_viewModel.TimeAndSalesResponseData?.Request.Symbol}");
 
-            // A null date also gives an empty line. Otherwise the date is written as two-digit
-            // month, two-digit day and four-digit year.
-            headerInfos.Add($"{_viewModel.FilterSelectedDate:MM/dd/yyyy}");
-            headerInfos.Add($"Hours: {_viewModel.TimeAndSalesFiltersData.FilterHourSummary}");
-            headerInfos.Add($"Price: {_viewModel.TimeAndSalesFiltersData.FilterPriceSummary}");
-            headerInfos.Add($"Exch: {_viewModel.TimeAndSalesFiltersData.FilterExchangeSummary}");
-            headerInfos.Add($"Size: {_viewModel.TimeAndSalesFiltersData.FilterSizeSummary}");
+            // Without response data the null-conditional yields null, and the symbol line is left out.
+            AddHeaderInfo(headerInfos, string.Empty, _viewModel.TimeAndSalesResponseData?.Request.Symbol);
+
+            // A null date leaves out the date line.
+            AddHeaderInfo(headerInfos, string.Empty, _viewModel.FilterSelectedDate, HeaderDateFormat);
+
+            // A filter without a summary leaves out its line, label included.
+            AddHeaderInfo(headerInfos, "Hours: ", _viewModel.TimeAndSalesFiltersData.FilterHourSummary);
+            AddHeaderInfo(headerInfos, "Price: ", _viewModel.TimeAndSalesFiltersData.FilterPriceSummary);
+            AddHeaderInfo(headerInfos, "Exch: ", _viewModel.TimeAndSalesFiltersData.FilterExchangeSummary);
+            AddHeaderInfo(headerInfos, "Size: ", _viewModel.TimeAndSalesFiltersData.FilterSizeSummary);
 
             if(_exportManager == null)
                 _exportManager = ClassFactory.CreateInstance<IExportManager>();
 
             _exportManager.Export(TimeSalesGrid, exportFormat, headerInfos.ToArray(), null, true, true);
         }
+
+        /// <summary>
+        /// Adds one header line made of the label and the formatted value. Nothing is added when the
+        /// value is null or formats to blank text.
+        /// </summary>
+        private static void AddHeaderInfo(IList<string> headerInfos, string label, object value, string valueFormat = "{0}")
+        {
+            // The invariant culture keeps the text independent of the user's regional settings.
+            string text = string.Format(CultureInfo.InvariantCulture, valueFormat, value);
+
+            // Check the value before the label is added, a label alone would never be blank.
+            if(string.IsNullOrWhiteSpace(text))
+                return;
+
+            headerInfos.Add(label + text);
+        }
     }
 }
